The bomb gives no warning before it blows up. As soon as it comes within attack range while chasing, it switches to its death state and starts the Explosive animation in the same frame. A player standing near it has no chance to react. I want a short, visible fuse instead: once in range, the bomb stops, flashes faster and faster for a configurable time, and then detonates. Being killed should still detonate it at once. Hit flashes during the fuse must not flicker, and a flash cut off by pooling must not dim later ones.

Today the chase loop in Update runs only while enemyState is Move. Each frame it calls Moving and then CheckAttackPlayer. CheckAttackPlayer compares the distance to the player with attackRange and, on `<=`, calls SetStateExplosion. That sets Death and plays "Explosive" immediately. Nothing separates "close enough" from "exploding". The only visual cue the bomb has is the colour flash, and it plays on spawn and on hits, never before a detonation.

The natural place for a warning is that same flash, because the material already has a "_Black" fill property driven through a MaterialPropertyBlock. A fuse that pulses this flash at a shrinking interval reads clearly as "about to blow". It needs no new assets. Before building on the flash, though, I have to look at how ChangeColorIE behaves when it is started repeatedly, because a fuse will start it many times in a second.

ChangeColorIE mutates the serialized fillPhaseColor field itself. Every 0.02 seconds it steps each channel 0.06 toward zero, and when all three reach zero it copies orgColor back. Two things go wrong with that.

The first is overlapping flashes. Take a channel at 1.0 and a second ChangeColor five steps into the first flash. The second coroutine sets the property to 0.7, not 1.0, so the new hit looks weaker. Both coroutines then step the same field, so it fades roughly twice as fast. The one that sees zero first restores orgColor and quits. The other one's next step pulls that freshly restored 1.0 down to 0.94 and keeps fading, which makes a visible bright flicker.

The second problem comes from pooling. Unity stops coroutines when the object is disabled. If that happens mid-flash, fillPhaseColor stays at whatever faded value it had. On the next enable, Init runs `orgColor = fillPhaseColor`, so the faded colour becomes the "original". Every later flash on that pooled instance starts dimmer, and the loss is permanent.

So the fuse and the flash rework are one job. I make ChangeColorIE work on a local colour that starts from orgColor, and it never writes fillPhaseColor. With that, the value Init captures on every enable is always the serialized one, and Init's comment changes to say every flash starts from it. I add a small Flash helper that keeps one handle. It stops any flash still running and starts a fresh one, so a restart always begins at full brightness and only one routine ever writes the block. ChangeColor keeps its signature and its hit-slash call and now goes through Flash. Init does the same, so the spawn flash behaves as before. ChangeColorIE stays public with the same signature, so starting it by hand still works. It just clears the handle when it finishes.

For the fuse itself I considered adding a new EnemyState value. That enum lives elsewhere, and I know the damage handler checks only for Death before applying a hit. So I keep the state at Move while the fuse burns and track the fuse with a coroutine handle. Update's condition becomes "Move and no fuse running". The bomb therefore stops moving and stops re-checking range, but it can still be damaged. If its health runs out, the damage handler calls SetStateExplosion as it does today. SetStateExplosion now stops a running fuse first and clears the handle, so a kill during the fuse detonates at once and no second detonation follows.

CheckAttackPlayer now lights the fuse instead of exploding. Lighting checks fuseTime. If it is zero or less, it calls SetStateExplosion directly, which keeps the old instant behaviour available from the inspector. Otherwise it starts the fuse coroutine and stores the handle. Once the handle is set, Update no longer calls CheckAttackPlayer, so the fuse cannot be lit twice.

The fuse coroutine calls Flash, waits for an interval, adds that interval to an elapsed counter, and repeats until elapsed reaches fuseTime. The interval is Mathf.Lerp from fuseStartInterval to fuseEndInterval by elapsed over fuseTime. I floor it at 0.02 seconds, the flash step, so a misconfigured zero interval cannot leave the loop waiting frame after frame without ever advancing. After the loop it clears its own handle before calling SetStateExplosion, so SetStateExplosion never tries to stop the coroutine that is calling it.

With the defaults of fuseTime 1, a start interval of 0.3 and an end interval of 0.05, the flashes land at 0 and 0.3 seconds, then at about 0.53, 0.69, 0.82, 0.92 and 0.99. Detonation follows at roughly 1.04 seconds, give or take frame rounding in WaitForSeconds. Today the same approach gives zero delay: the frame the distance drops to attackRange or below, "Explosive" starts. Each flash lasts about 0.34 seconds from a channel at 1.0. The late pulses therefore overlap, and because Flash restarts from full colour, the bomb glows nearly solid just before the blast. That is the intended climax, not the flicker the old code would produce.

Pooling also has to be handled for the new handles. Because coroutines die silently on disable, I add OnDisable to clear both the flash handle and the fuse handle. Without that, a reused bomb would come back with a stale fuse handle. Update would then never move it, since the handle would still be non-null. A stale flash handle is mostly harmless because StopCoroutine on a dead routine does nothing, but clearing both keeps the state honest.

The Ground collision logic is unaffected. During the fuse the state is Move, and only Throwing and Jumping react to Ground. The Moving step and SetDirection are untouched. The bomb simply holds still during the fuse, facing the way it last turned. Whether the explosion then hits the player probably depends on the separate explosive hitbox and its range, which is the point: stepping away during the fuse now matters.

Callers keep everything they use today: data, enemyState, SetStateExplosion and ChangeColor all keep their names and signatures. The one change a caller can notice is timing. Reaching attack range no longer sets Death immediately, so for fuseTime seconds the bomb is still in Move and still takes damage. I also correct the file's header comment, which currently says the bomb enters Death on reaching attackRange.

A test should pin down several things. A bomb reaching range stays in Move with a running fuse, stops moving, and reaches Death after about fuseTime. SetStateExplosion during the fuse goes to Death at once and does not fire a second time when the fuse would have ended. fuseTime zero behaves exactly as before. Two ChangeColor calls in quick succession both start the "_Black" property at the full fillPhaseColor. Disabling mid-flash and re-enabling leaves orgColor equal to the serialized colour. A re-enabled instance moves normally after its bounce.

@@ -2,9 +2,11 @@
  * Pooled bomb enemy. On each enable, Init sets the state to Throwing and starts a colour flash.
  * The first Ground contact bounces it up by forceJump and sets Jumping, and the next Ground
  * contact turns it toward the player and starts Move. While moving, it closes on the player
- * through its rigidbody; within attackRange it enters Death and plays Explosive. Explosion plays
+ * through its rigidbody; within attackRange it lights a fuse, stops, and flashes faster and
+ * faster for fuseTime seconds before it enters Death and plays Explosive. Explosion plays
  * sound and particles, hides the mesh, counts the kill and returns the object to the pool one
- * second later. MaokaiCManager calls SetStateExplosion and ChangeColor when it takes damage.
+ * second later. MaokaiCManager calls SetStateExplosion and ChangeColor when it takes damage;
+ * SetStateExplosion during the fuse cuts it short and detonates at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,15 @@
     [SerializeField] private Color fillPhaseColor;
     private Color orgColor;
     private MaterialPropertyBlock block;
+    private Coroutine flashRoutine;
+
+    // Fuse
+    // Seconds between entering attackRange and detonating; 0 or less detonates at once.
+    [SerializeField] private float fuseTime = 1f;
+    // Gap between flashes at the start and at the end of the fuse.
+    [SerializeField] private float fuseStartInterval = 0.3f;
+    [SerializeField] private float fuseEndInterval = 0.05f;
+    private Coroutine fuseRoutine;
 
 
     void Awake()
@@ -49,9 +60,19 @@
         SetDirection();
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine on disable, so the handles must not survive into the
+        // next reuse from the pool.
+        flashRoutine = null;
+        fuseRoutine = null;
+    }
+
     void Update()
     {
-        if (enemyState == EnemyState.Move)
+        // While the fuse burns the state stays Move, so damage still counts, but the bomb holds
+        // its position and no longer checks the range.
+        if (enemyState == EnemyState.Move && fuseRoutine == null)
         {
             Moving();
             CheckAttackPlayer();
@@ -90,43 +111,94 @@
     {
         if (GetDistanceToPlayer().magnitude <= attackRange)
         {
+            LightFuse();
+        }
+    }
+
+    void LightFuse()
+    {
+        if (fuseTime <= 0)
+        {
             SetStateExplosion();
-        }
+            return;
+        }
+        fuseRoutine = StartCoroutine(FuseIE());
+    }
+
+    /// <summary>
+    /// Flashes, then waits a gap that shrinks linearly from fuseStartInterval to fuseEndInterval
+    /// as the fuse burns, and detonates once fuseTime has passed. Example: fuseTime 1 with gaps
+    /// 0.3 and 0.05 flashes at 0, 0.3 and about 0.53, 0.69, 0.82, 0.92 and 0.99 seconds and
+    /// detonates near 1.04.
+    /// </summary>
+    IEnumerator FuseIE()
+    {
+        float elapsed = 0;
+        while (elapsed < fuseTime)
+        {
+            Flash();
+            // Never shorter than one flash step, so the fuse always advances.
+            float interval = Mathf.Max(0.02f, Mathf.Lerp(fuseStartInterval, fuseEndInterval, elapsed / fuseTime));
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        // Cleared first so SetStateExplosion does not stop this coroutine from inside itself.
+        fuseRoutine = null;
+        SetStateExplosion();
     }
 
     public void ChangeColor()
     {
         PoolManager.instance.ReuseHitSlash(m_Transform.position);
-        StartCoroutine(ChangeColorIE());
+        Flash();
+    }
+
+    void Flash()
+    {
+        // Only one flash runs at a time; a new one restarts from full brightness instead of
+        // fighting the previous one over the same colour.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ChangeColorIE());
     }
     /// <summary>
-    /// Sets the flash colour, then every 0.02 seconds moves each channel 0.06 toward 0, and stops
-    /// once all three reach 0, restoring fillPhaseColor from orgColor. Example: a channel at 1.0
-    /// needs 17 steps, about 0.34 seconds.
+    /// Sets the flash colour from orgColor, then every 0.02 seconds moves each channel 0.06 toward
+    /// 0, and stops once all three reach 0. fillPhaseColor itself is never changed, so a flash cut
+    /// short cannot dim later ones. Example: a channel at 1.0 needs 17 steps, about 0.34 seconds.
     /// </summary>
     public IEnumerator ChangeColorIE()
     {
-        block.SetColor(fillPhase, fillPhaseColor);
+        Color color = orgColor;
+        block.SetColor(fillPhase, color);
         m_Mat.SetPropertyBlock(block);
         while (true)
         {
-            fillPhaseColor = new Color(
-        Mathf.MoveTowards(fillPhaseColor.r, 0, 0.06f),
-        Mathf.MoveTowards(fillPhaseColor.g, 0, 0.06f),
-        Mathf.MoveTowards(fillPhaseColor.b, 0, 0.06f));
-            block.SetColor(fillPhase, fillPhaseColor);
+            color = new Color(
+        Mathf.MoveTowards(color.r, 0, 0.06f),
+        Mathf.MoveTowards(color.g, 0, 0.06f),
+        Mathf.MoveTowards(color.b, 0, 0.06f));
+            block.SetColor(fillPhase, color);
             m_Mat.SetPropertyBlock(block);
             yield return new WaitForSeconds(0.02f);
-            if (fillPhaseColor.r == 0 && fillPhaseColor.g == 0 && fillPhaseColor.b == 0)
+            if (color.r == 0 && color.g == 0 && color.b == 0)
             {
-                fillPhaseColor = orgColor;
                 break;
             }
         }
+        flashRoutine = null;
     }
 
     public void SetStateExplosion()
     {
+        // A burning fuse is cut short, so a bomb killed while it flashes detonates at once and
+        // only once.
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
         // Death stops movement in Update and makes MaokaiCManager ignore further damage.
         enemyState = EnemyState.Death;
         PlayAnimation("Explosive");
@@ -191,10 +263,11 @@
         enemyState = EnemyState.Throwing;
         m_Mat = GetComponent<Renderer>();
         block = new MaterialPropertyBlock();
-        // The colour taken at this moment is what each flash restores afterwards.
+        // The colour taken at this moment is what every flash, from a hit or the fuse, starts
+        // from; flashes never write fillPhaseColor, so it is always the serialized colour.
         orgColor = fillPhaseColor;
         fillPhase = Shader.PropertyToID("_Black");
-        StartCoroutine(ChangeColorIE());
+        Flash();
     }
 
     void CacheComponent()
